The touch scripts in the gesture tests are hard to read. Every frame is written as a tuple that repeats the `TouchPhase.` prefix, so a five-frame drag becomes one long line. The phases and coordinates that matter get lost in that noise, and the lines that differ between the tap, drag, swipe and cancel cases are hard to compare. Each frame should read as the phase applied to a position. The frames each test plays, and everything it asserts, must stay exactly as they are.

`Touches` takes a params array of `(TouchPhase phase, float x, float y)` tuples. It plays them one per frame: it builds a `Touch` from each tuple, hands it to `Input.SetTouches` and runs a frame. Every test writes its frames as literal tuples such as `(TouchPhase.Began, 300, 300)`. One of the longest sequences, the large drag in `SmallMovementStaysATapAndALargerOneDragsInstead`, holds five tuples, each repeating `TouchPhase.` ahead of the phase. Across the file most of the characters in these scripts are that prefix and the tuple punctuation. The phase and the coordinates are what the reader needs, and they are squeezed in between.

I want each frame written as a call that names the phase and takes the position: `Began(300, 300)`, `Moved(305, 300)`, `Ended(305, 300)`. That needs five small static helpers, one each for Began, Moved, Stationary, Ended and Canceled. Each returns the same tuple type that `Touches` already accepts. I put them directly after `Touches`, so the tuple shape is defined in one spot and the helpers sit beside it. `Touches` itself stays as it is. Its comment about one tuple per frame stays true, because every helper still produces exactly one tuple.

I did consider `using static` on `TouchPhase`, which would turn the literals into `(Began, 300, 300)`. That keeps the parentheses-and-commas shape, though, and it pulls bare enum member names into scope for the whole class. Explicit helpers also show the intent better: a frame is a phase applied to a position. I also set aside higher-level helpers that would play a whole tap or drag in one call. These tests exist to pin the exact frame sequence, including a Stationary frame just before release and a Canceled frame in the middle of a drag. Hiding frames inside a gesture helper would make it harder to see what is being checked.

The helpers take floats, and the call sites pass integer literals, as the tuples do today. The implicit int-to-float conversion therefore happens in the same place with the same values. The tuple element names in the return type match the parameter type of `Touches`. Even if they did not, tuple names do not affect conversion, so the params array is built the same way. Stationary is used only once, in `SlowDragGivesNoSwipe`. I still give it a helper, so every phase the tests use has one and no test has to mix styles.

Take the tap test as an example. Today `Touches((TouchPhase.Began, 110, 90), (TouchPhase.Ended, 110, 90))` passes an array of two tuples, Began at (110, 90) and then Ended at (110, 90). After the change, `Touches(Began(110, 90), Ended(110, 90))` passes exactly that array. The events recorded stay FingerDown, FingerUp, Tap, and `m_Last.HitGameObject` is still the crate.

The cancel test makes a second example. `Touches(Began(300, 100), Moved(300, 300), Canceled(300, 400))` still gives three frames with the same phases and positions. The expected list still ends FingerUp, MoveEnd, DragEnd, with no Swipe even though the drag was fast.

The call sites that change are the single `Touches` call in the tap, fast-swipe and slow-drag tests, both calls in the small-versus-large movement test, and both calls in the cancel test. The `m_Events.Clear()` between the two sequences stays where it is. No assertion is touched. Every expected event list, the `Assert.Same` on the crate, the `Null` check, the direction and velocity checks, and the `DoesNotContain` check all read exactly as before. The comments describing the frames, such as the 5-pixel move, the 40-pixel drag threshold and the Stationary frame, still describe the same coordinates, so none of them needs mending.

No new test is required, because the helpers are trivial and every existing test goes through them. If any helper mapped to the wrong phase, say Ended producing Canceled, the tap test would lose its Tap event. The fast-swipe test would also lose its final Swipe, so the current assertions already pin each mapping that matters. The Stationary helper is pinned by the slow-drag test: a wrong phase there would either keep the finger moving at release or end the touch early, which changes the final event or lets a Swipe through.

@@ -52,6 +52,14 @@
         }
     }
 
+    // One helper per phase, so a sequence reads as Began(...), Moved(...), Ended(...) instead of
+    // repeating TouchPhase in every frame.
+    private static (TouchPhase phase, float x, float y) Began(float x, float y) => (TouchPhase.Began, x, y);
+    private static (TouchPhase phase, float x, float y) Moved(float x, float y) => (TouchPhase.Moved, x, y);
+    private static (TouchPhase phase, float x, float y) Stationary(float x, float y) => (TouchPhase.Stationary, x, y);
+    private static (TouchPhase phase, float x, float y) Ended(float x, float y) => (TouchPhase.Ended, x, y);
+    private static (TouchPhase phase, float x, float y) Canceled(float x, float y) => (TouchPhase.Canceled, x, y);
+
     [Fact]
     public void TapOnAColliderGivesOnTapWithThatObject()
     {
@@ -61,7 +69,7 @@
 
         // The point (110, 90) is 10 units from the crate's centre on each axis, inside the 40-unit
         // box, whose half-size is 20.
-        Touches((TouchPhase.Began, 110, 90), (TouchPhase.Ended, 110, 90));
+        Touches(Began(110, 90), Ended(110, 90));
 
         Assert.Equal(new[] { "FingerDown", "FingerUp", "Tap" }, m_Events);
         Assert.Same(crate, m_Last.HitGameObject);
@@ -72,14 +80,14 @@
     {
         // A 5-pixel move starts a move but still ends as a Tap. No object lies under the point, so
         // HitGameObject is null.
-        Touches((TouchPhase.Began, 300, 300), (TouchPhase.Moved, 305, 300), (TouchPhase.Ended, 305, 300));
+        Touches(Began(300, 300), Moved(305, 300), Ended(305, 300));
         Assert.Equal(new[] { "FingerDown", "MoveBegin", "FingerUp", "MoveEnd", "Tap" }, m_Events);
         Assert.Null(m_Last.HitGameObject);
 
         m_Events.Clear();
         // A drag begins only once the finger is 40 pixels from the start. After that, each move
         // gives Move then DragMove, and lifting gives DragEnd instead of Tap.
-        Touches((TouchPhase.Began, 300, 300), (TouchPhase.Moved, 305, 300), (TouchPhase.Moved, 340, 300), (TouchPhase.Moved, 360, 300), (TouchPhase.Ended, 370, 300));
+        Touches(Began(300, 300), Moved(305, 300), Moved(340, 300), Moved(360, 300), Ended(370, 300));
         Assert.Equal(new[] { "FingerDown", "MoveBegin", "Move", "DragBegin", "Move", "DragMove", "FingerUp", "MoveEnd", "DragEnd" }, m_Events);
     }
 
@@ -88,7 +96,7 @@
     {
         // The finger travels from (300,100) to (270,300), about 202 pixels in two 0.125 s frames,
         // about 809 per second. The larger change is along y, so the swipe direction is Up.
-        Touches((TouchPhase.Began, 300, 100), (TouchPhase.Moved, 290, 200), (TouchPhase.Ended, 270, 300));
+        Touches(Began(300, 100), Moved(290, 200), Ended(270, 300));
 
         Assert.Equal("Swipe", m_Events[m_Events.Count - 1]);
         Assert.Equal(DirectionTypes.Up, m_Last.Direction);
@@ -100,7 +108,7 @@
     {
         // The Stationary frame before the release keeps the finger still, so the release is too
         // slow for a Swipe.
-        Touches((TouchPhase.Began, 300, 100), (TouchPhase.Moved, 300, 150), (TouchPhase.Moved, 300, 200), (TouchPhase.Stationary, 300, 200), (TouchPhase.Ended, 300, 200));
+        Touches(Began(300, 100), Moved(300, 150), Moved(300, 200), Stationary(300, 200), Ended(300, 200));
 
         Assert.DoesNotContain("Swipe", m_Events);
         Assert.Equal("DragEnd", m_Events[m_Events.Count - 1]);
@@ -111,8 +119,8 @@
     {
         // A cancel ends the touch like a lift, with FingerUp and any MoveEnd or DragEnd, but it
         // never gives Tap or Swipe, even after a fast 200-pixel drag.
-        Touches((TouchPhase.Began, 300, 300), (TouchPhase.Canceled, 300, 300));
-        Touches((TouchPhase.Began, 300, 100), (TouchPhase.Moved, 300, 300), (TouchPhase.Canceled, 300, 400));
+        Touches(Began(300, 300), Canceled(300, 300));
+        Touches(Began(300, 100), Moved(300, 300), Canceled(300, 400));
 
         Assert.Equal(new[] { "FingerDown", "FingerUp", "FingerDown", "MoveBegin", "DragBegin", "FingerUp", "MoveEnd", "DragEnd" }, m_Events);
     }
